The footer of the contract list shows one amount total and one tax-exclusive total for the rows on the page. Nobody can see from it how those figures divide between years, areas, projects, customers or signing months without adding up rows by hand. Let the user choose one of these groupings below the table, and show for each group its name, its number of contracts and the same two amounts above the overall total. Contracts with no value for the grouping must still be counted under a visible label. With no grouping chosen, which is the default, the footer reads as it does today.

The footer template renders exactly one table row. Its first cell spans seven columns and holds two fixed labels, and the cell beside it holds two stacked values, GetSum(context) and GetSum2(context). Both take the whole set of rows the table hands over, so the only question the footer answers is what the page adds up to. Nothing in it relates an amount to a year, an area or a project.

The raw material for a breakdown is already there. GetSum and GetSum2 are static and take any IEnumerable of WTM_CONTRACT_View, so they do not care whether they receive a full page or a slice of one. What is missing is a way to slice the rows, a way for the user to say which slice they want, and footer markup that can be repeated per slice.

I want the breakdown inside the footer and not in a separate panel fed from the search result. A panel would need its own copy of the rows and would have to be kept in step with the table after every query. The footer template is handed the rows it sums, so grouping that same context cannot drift from the total printed beneath it.

The other route is to ask the server for grouped figures over the whole filtered result. That needs an endpoint that I would have to assume, and its figures would not match the existing total, which covers only the rows passed to the footer. I keep the page scope and say so in the caption beside the buttons, 本页小计, so nobody reads the subtotals as covering every page.

The choice is a small private enum with None as the starting value, plus an ordered list that pairs each value with its button text. One method turns a row into its group name for the chosen kind. Adding another grouping later means one enum value, one list entry and one case, with no markup to touch.

Grouping works on the displayed names, CustomAllName_view, AreaName_view and ProjectName_view, and not on ids. The label has to be a name anyway, and a user reading the page expects identical names to fall together. The cost is that two distinct records sharing a name merge into one subtotal; for a summary of what is on the screen I accept that. For the signing month I format SignDate as yyyy-MM, so the same month of different years stays apart.

Rows with a blank name or no sign date must not vanish, because then the subtotals would no longer account for the total. They go into a group labelled 未填写. Names are trimmed before comparison, so a stray trailing space does not split a group. GroupBy yields groups in the order in which their first row appears, so the subtotals follow whatever order the table currently has, and I add no sorting of my own.

Take three rows: year 2023 with 100, year 2023 with no amount, and year 2022 with 50. Today the footer shows 150 and 141.51, whatever the user would like to know. With the year grouping chosen, it shows 2023 小计（2 份） with 100 and 94.34, then 2022 小计（1 份） with 50 and 47.17, then the same 合计 row with 150 and 141.51. The contract without an amount adds nothing to the sum but still counts as a contract.

Rounding deserves a comment beside the division. Each subtotal is divided by 1.06 and rounded separately, so the tax-exclusive lines need not add up to the total's line. Two groups of 10 each give 9.43, which makes 18.86, while the total of 20 gives 18.87. Spreading the missing cent over the groups would make an individual subtotal wrong, so I leave both figures correctly rounded and record the reason there.

The total row and the subtotal rows should have the same shape, so one helper builds both. The present labels are a single constant markup string. A group name comes from data and may contain characters that mean something in HTML, so I build the cell from elements and pass the label through AddContent, which renders it as text. The seven-column span, the alignment classes and the wording 合计： and 不含税金额： stay as they stand, so the footer without a grouping looks the same.

Sequence numbers need some care. The subtotal rows are produced in a loop and come before the total, so each footer row opens its own region: 142 for every subtotal and 143 for the total, with the helper using its own small fixed numbers inside. That is how Blazor's diff expects loops and reused fragments to look. The button bar gets 192, directly after the table's reference capture at 191, so the existing numbering remains increasing. That also puts the buttons beside the footer they control.

Clicking a button only sets a field. Since the callback is created with the page as its receiver, the page renders again after the click, and the table receives a fresh footer template that reads the new choice. I deliberately do not call QueryAsync, because the rows have not changed and a round trip would only slow the switch. The table probably does not query by itself on such a render, but that is worth confirming in the browser. The choice lives on the page, so it should survive paging and searching.

When there are no rows, the grouping yields nothing and only the total row remains, with 0 on the first line and a blank second line as GetSum2 gives today. A null context is guarded in the same way, because the two sum methods already allow for it. Comments that describe the amount column, the refund columns and the scope of GetSum speak only of the footer total, so they need to mention the subtotals as well.

A rendering test should pin down a few things: with no grouping there is exactly one footer row with the present labels and values; the year example gives three rows in the order above; a blank area lands under 未填写; and an empty page shows no subtotal rows even with a grouping chosen. The case of two groups of 10 is worth keeping too, so that nobody later mistakes the one-cent difference for a defect.

@@ -1,6 +1,8 @@
 /*
  * Renders the contract list page: a search form bound to a WTM_CONTRACTSearcher, a paged table of
- * WTM_CONTRACT_View rows with a two-line amount footer, and toolbar and per-row buttons. On
+ * WTM_CONTRACT_View rows with a two-line amount footer, and toolbar and per-row buttons. Buttons
+ * under the table choose whether the footer also shows subtotals for the rows on the page, split
+ * by year, area, project, customer or signing month. On
  * initialization the four dropdown lists are loaded from the API. The table then calls OnSearch,
  * which sends the current SearchModel with the table's paging options to the search endpoint. The
  * create, edit and import handlers reload the table only when their dialog returns Yes, while
@@ -59,6 +61,35 @@
 		private List<SelectedItem> AllWTM_AREAs = new List<SelectedItem>();
 
 		/// <summary>
+		/// 小计方式
+		/// </summary>
+		private enum SubtotalKind
+		{
+			None,
+			Year,
+			Area,
+			Project,
+			Custom,
+			SignMonth
+		}
+		/// <summary>
+		/// 小计方式按钮列表
+		/// </summary>
+		private static readonly List<KeyValuePair<SubtotalKind, string>> SubtotalOptions = new List<KeyValuePair<SubtotalKind, string>>
+		{
+			new KeyValuePair<SubtotalKind, string>(SubtotalKind.None, "不分组"),
+			new KeyValuePair<SubtotalKind, string>(SubtotalKind.Year, "按年度"),
+			new KeyValuePair<SubtotalKind, string>(SubtotalKind.Area, "按区域"),
+			new KeyValuePair<SubtotalKind, string>(SubtotalKind.Project, "按项目"),
+			new KeyValuePair<SubtotalKind, string>(SubtotalKind.Custom, "按客户"),
+			new KeyValuePair<SubtotalKind, string>(SubtotalKind.SignMonth, "按签订月份")
+		};
+		/// <summary>
+		/// 当前小计方式
+		/// </summary>
+		private SubtotalKind CurrentSubtotal = SubtotalKind.None;
+
+		/// <summary>
 		/// 表单组件
 		/// </summary>
 		private ValidateForm vform { get; set; }
@@ -72,7 +103,8 @@
 			if (items != null && items.Any())
 			{
 				// A row with no ContractAmount counts as 0; for example, amounts 100, null and 50
-				// give 150. The total covers only the rows the table footer passes in.
+				// give 150. The sum covers only the rows passed in: all rows of the page for the
+				// footer total, or the rows of one group for a subtotal.
 				return items.Sum(i => i.ContractAmount.HasValue ? i.ContractAmount : 0);
 			}
 			return 0;
@@ -98,7 +130,8 @@
 					// Divides the total by 1.06 and rounds to two places using decimal.Round's
 					// default midpoint-to-even rule. For example, a total of 100 gives 94.3396...,
 					// which becomes 94.34, and 1060 gives 1000. Negative totals are divided the
-					// same way.
+					// same way. Subtotals are rounded one by one, so they need not add up to the
+					// total: two groups of 10 give 9.43 each, while their total of 20 gives 18.87.
 					number = decimal.Round(Result / 1.06m, 2);
 				}
 				else
@@ -107,6 +140,103 @@
 				}
 			}
 			return number;
+		}
+
+		/// <summary>
+		/// 合同所属的小计分组名称
+		/// </summary>
+		private static string GetSubtotalKey(WTM_CONTRACT_View item, SubtotalKind kind)
+		{
+			string key = null;
+			switch (kind)
+			{
+				case SubtotalKind.Year:
+					key = item.Year;
+					break;
+				case SubtotalKind.Area:
+					key = item.AreaName_view;
+					break;
+				case SubtotalKind.Project:
+					key = item.ProjectName_view;
+					break;
+				case SubtotalKind.Custom:
+					key = item.CustomAllName_view;
+					break;
+				case SubtotalKind.SignMonth:
+					key = item.SignDate?.ToString("yyyy-MM");
+					break;
+			}
+			// Rows without a value share one labelled group, so the groups always cover every row.
+			return string.IsNullOrWhiteSpace(key) ? "未填写" : key.Trim();
+		}
+
+		/// <summary>
+		/// 按小计方式分组，分组顺序与表格行顺序一致
+		/// </summary>
+		private static List<IGrouping<string, WTM_CONTRACT_View>> GetSubtotals(IEnumerable<WTM_CONTRACT_View> items, SubtotalKind kind)
+		{
+			if (items == null || kind == SubtotalKind.None)
+			{
+				return new List<IGrouping<string, WTM_CONTRACT_View>>();
+			}
+			return items.GroupBy(i => GetSubtotalKey(i, kind)).ToList();
+		}
+
+		/// <summary>
+		/// 输出一行表尾：合计或小计
+		/// </summary>
+		private static void BuildFooterRow(RenderTreeBuilder builder, int sequence, string label, IEnumerable<WTM_CONTRACT_View> rows)
+		{
+			// The region gives each row its own numbering, so the method can be called in a loop.
+			builder.OpenRegion(sequence);
+			builder.OpenElement(0, "tr");
+			builder.OpenElement(1, "td");
+			builder.AddAttribute(2, "colspan", "7");
+			builder.OpenElement(3, "div");
+			builder.AddAttribute(4, "class", "d-flex align-items-center justify-content-end");
+			// The label may hold a group name from the data, so it is added as text, not markup.
+			builder.AddContent(5, label);
+			builder.CloseElement();
+			builder.OpenElement(6, "div");
+			builder.AddAttribute(7, "class", "d-flex align-items-center justify-content-end");
+			builder.AddContent(8, "不含税金额：");
+			builder.CloseElement();
+			builder.CloseElement();
+			builder.OpenElement(9, "td");
+			builder.OpenElement(10, "div");
+			builder.AddContent(11, GetSum(rows));
+			builder.CloseElement();
+			builder.OpenElement(12, "div");
+			builder.AddContent(13, GetSum2(rows));
+			builder.CloseElement();
+			builder.CloseElement();
+			builder.CloseElement();
+			builder.CloseRegion();
+		}
+
+		/// <summary>
+		/// 输出小计方式按钮
+		/// </summary>
+		private void BuildSubtotalBar(RenderTreeBuilder builder, int sequence)
+		{
+			builder.OpenRegion(sequence);
+			builder.OpenElement(0, "div");
+			builder.AddAttribute(1, "style", "margin-top:10px;");
+			builder.AddContent(2, "本页小计：");
+			foreach (var option in SubtotalOptions)
+			{
+				var kind = option.Key;
+				builder.OpenComponent<Button>(3);
+				builder.AddAttribute(4, "Size", Size.ExtraSmall);
+				// The grouping in use stands out in the primary color.
+				builder.AddAttribute(5, "Color", kind == CurrentSubtotal ? Color.Primary : Color.Secondary);
+				builder.AddAttribute(6, "Text", option.Value);
+				builder.AddAttribute(7, "style", "margin-right:5px;");
+				builder.AddAttribute(8, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, () => OnSubtotalClick(kind)));
+				builder.CloseComponent();
+			}
+			builder.CloseElement();
+			builder.CloseRegion();
 		}
 
 		#endregion Methods
@@ -311,7 +441,7 @@
 				columnBuilder.AddAttribute(113, "FieldExpression", (Expression<Func<DateTime?>>)(() => context.SignDate));
 				columnBuilder.CloseComponent();
 
-				// ContractAmount is the value that both footer totals are computed from.
+				// ContractAmount is the value that the footer totals and subtotals are computed from.
 				columnBuilder.OpenComponent<TableColumn<WTM_CONTRACT_View, decimal?>>(114);
 				columnBuilder.AddAttribute(115, "Width", (int?)100);
 				columnBuilder.AddAttribute(116, "Field", context.ContractAmount);
@@ -320,7 +450,7 @@
 				columnBuilder.CloseComponent();
 
 				// Refund amount and refund count are string-typed in the view, so they display as
-				// given and take part in no footer total.
+				// given and take part in no footer total or subtotal.
 				columnBuilder.OpenComponent<TableColumn<WTM_CONTRACT_View, string>>(119);
 				columnBuilder.AddAttribute(120, "Width", (int?)100);
 				columnBuilder.AddAttribute(121, "Field", context.RefundAmount);
@@ -351,22 +481,16 @@
 				columnBuilder.AddAttribute(140, "FieldExpression", (Expression<Func<string>>)(() => context.Name_view));
 				columnBuilder.CloseComponent();
 			}));
-			// Footer row: one cell spanning seven columns holds the two labels. The next cell
-			// holds two stacked values in the same order, the plain total from GetSum and the
-			// divided total from GetSum2, both computed from the rows the table passes as context.
+			// Footer rows: one row per group when a grouping is chosen, then the total row. Each
+			// row has one cell spanning seven columns with two labels, and a cell with the plain
+			// sum above the divided one. All of them use the rows the table passes as context.
 			builder.AddAttribute(141, "FooterTemplate", (RenderFragment<IEnumerable<WTM_CONTRACT_View>>)(context => footerBuilder =>
 			{
-				footerBuilder.OpenElement(142, "tr");
-				footerBuilder.AddMarkupContent(143, "<td colspan=\"7\"><div class=\"d-flex align-items-center justify-content-end\">合计：</div><div class=\"d-flex align-items-center justify-content-end\">不含税金额：</div></td>");
-				footerBuilder.OpenElement(144, "td");
-				footerBuilder.OpenElement(145, "div");
-				footerBuilder.AddContent(146, GetSum(context));
-				footerBuilder.CloseElement();
-				footerBuilder.OpenElement(147, "div");
-				footerBuilder.AddContent(148, GetSum2(context));
-				footerBuilder.CloseElement();
-				footerBuilder.CloseElement();
-				footerBuilder.CloseElement();
+				foreach (var group in GetSubtotals(context, CurrentSubtotal))
+				{
+					BuildFooterRow(footerBuilder, 142, $"{group.Key} 小计（{group.Count()} 份）：", group);
+				}
+				BuildFooterRow(footerBuilder, 143, "合计：", context);
 			}));
 			// Each toolbar button needs both access to its API path and a role whose RoleName
 			// equals the fixed literal checked here. If either check fails, that button is not
@@ -468,6 +592,9 @@
 			// rendered once.
 			builder.AddComponentReferenceCapture(191, value => dataTable = (Table<WTM_CONTRACT_View>)value);
 			builder.CloseComponent();
+
+			// Buttons that choose the grouping of the footer subtotals.
+			BuildSubtotalBar(builder, 192);
 		}
 
 		/// <summary>
@@ -512,6 +639,17 @@
 			// Re-runs the table's query, which leads back to OnSearch with the current
 			// SearchModel.
 			dataTable.QueryAsync(null);
+		}
+
+		/// <summary>
+		/// 点击小计方式按钮方法
+		/// </summary>
+		/// <param name="kind"></param>
+		private void OnSubtotalClick(SubtotalKind kind)
+		{
+			// The rows stay the same, so no query is needed; the render that follows the click
+			// rebuilds the footer with the new grouping.
+			CurrentSubtotal = kind;
 		}
 
 		/// <summary>
